When some of the selected documents cannot be deleted, the delete question gives only the number that will be deleted and silently leaves out the rest. It should also say how many selected documents will stay as they are, so users know before answering Yes.

The row menu takes the selected rows, asks GetRecordsToDelete which of them may be deleted, and passes only that result to DeleteRecords. The question there is built from records.Count alone, so by the time the user sees it, the difference between what was selected and what will be deleted is lost. Someone who selects a block of rows has to remember how many there were and compare it with the number in the box.

I want the question itself to carry the missing number. With five rows selected and three deletable, the present text is "Delete 3 document(s)?" and nothing more. The new text keeps that line and adds a second one, "2 other selected document(s) will be left unchanged." With three selected and all three deletable, the skipped count is 0 and the question reads exactly as it does today. Yes still passes the same records to SetStatus with DELETED.

The count has to be worked out where both lists exist, which is the menu code, so I take it there as the selected rows except those in toDelete, and hand it to DeleteRecords, which is private. Working it out when the menu opens keeps it in step with toDelete, which the click handler also captures; reading the selection again at click time could disagree with it. I count with Except rather than subtracting the two counts, so the number cannot go negative if an override ever returns a row outside the selection. I give no reason for the skipping, because KonturExternalOrderGrid overrides GetRecordsToDelete and its grounds may differ from the default ones. A fixed explanation could therefore be wrong for some lists.

When nothing is deletable the Delete item is already disabled, so the question never appears with a zero in its first line. Process also filters the selection, but its menu item hands over the rows without a comparable question at that point, so I leave it alone. A test should pin down the mixed selection, the fully deletable one with its unchanged text, and that only the deletable records are passed on after Yes.

@@ -291,8 +291,10 @@
             var toDelete = GetRecordsToDelete(selected);
             var toProcess = selected.Where(IsProcessActionEnabled).ToList();
             var toUndo = selected.Where(IsUndoProcessActionEnabled).ToList();
+            // Selected rows that Delete leaves alone; the delete question mentions them.
+            var notDeletedCount = selected.Except(toDelete).Count();
             // Each action is disabled when its list is empty.
-            menu.Items.Add(new DXMenuItem("Delete", (sender, e) => DeleteRecords(toDelete)) { Enabled = toDelete.Count > 0, BeginGroup = true });
+            menu.Items.Add(new DXMenuItem("Delete", (sender, e) => DeleteRecords(toDelete, notDeletedCount)) { Enabled = toDelete.Count > 0, BeginGroup = true });
             menu.Items.Add(new DXMenuItem("Process", (sender, e) => ProcessRecords(toProcess)) { Enabled = toProcess.Count > 0 });
             menu.Items.Add(new DXMenuItem("Undo processing", (sender, e) => SetStatus(toUndo, DocumentStatus.PENDING)) { Enabled = toUndo.Count > 0 });
         }
@@ -310,11 +312,18 @@
             }
         }
 
-        private void DeleteRecords(ICollection<AbstractDocumentListRecord> records)
+        private void DeleteRecords(ICollection<AbstractDocumentListRecord> records, int notDeletedCount)
         {
             // The count is shown in the question; for three rows it reads "Delete 3 document(s)?".
+            // A second line follows only when some of the selected rows are not deleted.
+            var question = string.Format("Delete {0} document(s)?", records.Count);
+            if (notDeletedCount > 0)
+            {
+                question += Environment.NewLine
+                    + string.Format("{0} other selected document(s) will be left unchanged.", notDeletedCount);
+            }
             // Only Yes marks them DELETED.
-            if (GuiUtil.ShowYesNoMessageBox(this, string.Format("Delete {0} document(s)?", records.Count)) == DialogResult.Yes)
+            if (GuiUtil.ShowYesNoMessageBox(this, question) == DialogResult.Yes)
             {
                 SetStatus(records, DocumentStatus.DELETED);
             }
